Stopping one activator silences logging for all of them. With two activators started, stopping either one makes the other drop every message and report `isLogActive` as false, although it is still running. Logging should stay on until the last started activator stops, and stopping one that was never started should not disturb the rest. While another activator runs, one that has stopped may still log.

A later start that cannot obtain every logging object must not break logging that already works, and starting or stopping during a log call must not make that call fail.

The logging objects here are static: `category`, `location`, `localization` and the flag `loggingInitialized` exist once for the class, while `start()` and `stop()` are called on individual activators. The two lifetimes do not match. `start()` fills the shared fields, and `stop()` sets all three to null and the flag to false without asking whether any other activator still depends on them.

A concrete sequence shows it. Activators A and B both start, so the flag is true. B stops, and the flag becomes false. A is still running, but `A.log(severity, "x")` now returns at the first check, the exception overload does the same, and `A.isLogActive(severity)` answers false whatever the severity. Nothing signals the loss, because dropped messages are silent by design.

The same fields have a second weakness, in `start()`. The flag is set to true when all three are non-null, but it is never set back to false when they are not. Suppose a first start succeeds and a second one gets a category and a location but null from `LocalizationService.getInstance`. The static `localization` is now null, while the flag is still true from before. The next `log` with an activated severity passes the guard and dereferences null at `getLocalizableText`.

The third weakness is timing. Each log method checks the flag and then reads the static fields one by one. If `stop()` runs on another thread between the check and a read, the method finds null after being told everything was ready. This has the same root: four separate fields stand for one fact, and nobody keeps them in step.

The most obvious repair is to make the fields non-static, so that each activator owns its logging. I decide against it. Today an activator that has not been started can log as soon as any other has been, since the state is shared, and code that creates an instance only to log through it probably exists. Per-instance fields would silence that code, which is the very kind of loss I want to end.

So the state stays shared, and what changes is when it goes away. Each activator remembers in `started` whether it currently counts, and a static `startedCount` holds how many do. `stop()` takes the activator out of the count and clears the shared state only when the count is zero. In the sequence above the count goes 1, 2, then 1 after B stops, and A logs on. When A stops too, the count is 0 and logging ends as it does now.

A bare counter without the per-activator flag would be wrong in both directions. Calling `start()` twice on one activator and `stop()` once turns logging off today; a plain counter would end at 1 and leave it on. A stop without a start would push a plain counter too low and take logging away from someone else. With `started`, a repeated start counts once and an unmatched stop leaves the count alone.

For the other two weaknesses I put the three objects into one small immutable holder, `LoggingState`, created only when all three are present. The flag then has no purpose: a non-null `loggingState` means the set is complete. Each log method reads that reference once into a local and works from the local, so a stop in the middle of the call cannot pull anything from under it. The field is volatile, so a reader on another thread sees a newly published holder.

When a start finds an incomplete set, I have to choose between switching logging off and keeping the earlier complete set. I keep the earlier one. `start()` already leaves the fields untouched when the logging service itself is missing, so treating a partly missing result the same way is consistent, and activators that are already running lose nothing. In the example with the null localization, `create` returns null, `loggingState` keeps its first value, and the next `log` call goes through. If there was no earlier set, logging simply stays off, as now.

The lookups in `start()` run before the lock is taken, and only the counting and the publishing happen inside it. I do not want to hold a lock while calling the logging and localization services, since they could call back into this class. It also means that if a lookup throws, an activator that was not yet started is not counted, and no half-filled state is left behind.

Some behaviour is deliberately left alone. The most recent successful start still decides which category, location and localization everybody uses. `MemoryCheck.setOff` is still called on every start and every stop. The text overload still asks the location for activation, while `isLogActive` asks the category; that difference may be intended, and it has nothing to do with lifetime.

There are two consequences to accept. An activator that has been stopped can still log while another is running, which follows from sharing and matches what a never-started one can do today. And an activator that is started and then dropped without a stop keeps logging on, where previously any other stop would have ended it. Whoever manages these objects probably starts and stops the same instance; that still has to be checked, because starting one object and stopping a different one would now leave logging active.

The comments need care too, since several of them describe the old rule as fact: the class header, the note above the static fields, the one in `stop()`, and the remarks in `log` and `isLogActive` about calls after `stop()`. They should all speak of the last started activator instead.

A test should start two activators, stop one and check that `isLogActive` on the other still gives the category's answer, then stop the second and expect false. It should also pin down a double start followed by one stop, which ends logging, and a stop on a never-started activator while another runs, which does not. With a localization lookup that gives null on a second start, `log` must still reach the location from the first. The threading case is hard to test reliably, so there I rely on the single read of an immutable holder.

@@ -2,8 +2,9 @@
  * Acts as the registration hub for bundles: it keeps a sorted map of bundle activators by key and
  * a set of RS admin parameters. Class loader and mapping registration are handed straight to the
  * shared ClassLoaderService and ObjectFactoryService singletons. Logging state is static and
- * shared by all instances; start() fills it from the logging service and stop() clears it, and
- * every log method does nothing until start() has set all three logging fields. getBaseActivator
+ * shared by all instances; start() fills it from the logging service, and it is cleared when the
+ * last started instance is stopped. Every log method does nothing until some start() has obtained
+ * the category, the location and the localization together. getBaseActivator
  * returns this instance, and setBaseActivator ignores its argument, so this activator serves as
  * its own base.
  */
@@ -25,14 +26,49 @@
 		[IKVM.Attributes.Signature("Ljava/util/Set<Lcom/sap/ip/bi/base/rsadmin/RSAdminParameter;>;")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private java.util.Set registeredRsAdmins;
-		// These logging fields are static, so a start() or stop() on any instance changes logging
-		// for all of them.
-		private static dramevel.ip.bi.@base.service.logging.ICategory category;
-		private static dramevel.ip.bi.@base.service.logging.ILocation location;
-		private static dramevel.ip.bi.@base.service.localization.ILocalization localization;
-		// Set only when category, location and localization are all non-null; it guards every use
-		// of those fields in the log methods.
-		private static bool loggingInitialized;
+		// The three logging objects that belong together. An instance is always complete and never
+		// changes, so a log method that has read one can use it to the end, even if start() or
+		// stop() runs on another thread in the meantime.
+		private sealed class LoggingState
+		{
+			internal readonly dramevel.ip.bi.@base.service.logging.ICategory category;
+			internal readonly dramevel.ip.bi.@base.service.logging.ILocation location;
+			internal readonly dramevel.ip.bi.@base.service.localization.ILocalization localization;
+
+			private LoggingState(dramevel.ip.bi.@base.service.logging.ICategory category
+				, dramevel.ip.bi.@base.service.logging.ILocation location
+				, dramevel.ip.bi.@base.service.localization.ILocalization localization)
+			{
+				this.category = category;
+				this.location = location;
+				this.localization = localization;
+			}
+
+			// Returns null unless all three are present, since the log methods dereference them
+			// without further checks.
+			internal static LoggingState create(dramevel.ip.bi.@base.service.logging.ICategory category
+				, dramevel.ip.bi.@base.service.logging.ILocation location
+				, dramevel.ip.bi.@base.service.localization.ILocalization localization)
+			{
+				if (category == null || location == null || localization == null)
+				{
+					return null;
+				}
+				return new LoggingState(category, location, localization);
+			}
+		}
+
+		// Guards startedCount, every started flag and all writes to loggingState.
+		private static readonly object loggingLock = new object();
+		// Shared by all instances; null while logging is off. The log methods read it once per
+		// call, without the lock.
+		private static volatile LoggingState loggingState;
+		// Number of instances that are started and not yet stopped; logging is turned off only
+		// when it is back at zero.
+		private static int startedCount;
+		// Whether this instance is included in startedCount, so that a repeated start() or an
+		// unmatched stop() does not distort the count.
+		private bool started;
 		private const string KEY = "dramevel.ip.bi.bundle.base";
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,23 +181,30 @@
 			// MemoryCheck.setOff is called on both start and stop.
 			dramevel.ip.bi.util.memory.MemoryCheck.setOff();
 			dramevel.ip.bi.@base.service.logging.ILogging logging = dramevel.ip.bi.@base.service.logging.LoggingService.getInstance();
-			// If the logging service is missing, the static fields keep whatever values they
-			// already had, and loggingInitialized is not changed here.
+			LoggingState found = null;
 			if (logging != null)
 			{
-				category = logging.getCategory(dramevel.ip.bi.@base.exception.BIBaseRuntimeException.CATEGORY_BASE_APPLICATION_BI
-					);
 				// The location is tied to this Activator class, and localization uses the logging
 				// service's locale.
-				location = logging.getLocation(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bundle.@base.Activator).TypeHandle));
-				localization = dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(logging.getLocale(
-					));
-			}
-			// All three must be non-null, since log and isLogActive dereference them without
-			// further checks.
-			if (category != null && location != null && localization != null)
-			{
-				loggingInitialized = true;
+				found = LoggingState.create(logging.getCategory(dramevel.ip.bi.@base.exception.BIBaseRuntimeException.CATEGORY_BASE_APPLICATION_BI
+					), logging.getLocation(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bundle.@base.Activator).TypeHandle))
+					, dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(logging.getLocale(
+					)));
+			}
+			// The services are called before the lock is taken, so they never run under it.
+			lock (loggingLock)
+			{
+				if (!started)
+				{
+					started = true;
+					startedCount++;
+				}
+				// If the logging service or one of the three objects is missing, logging stays
+				// as an earlier start() left it.
+				if (found != null)
+				{
+					loggingState = found;
+				}
 			}
 		}
 
@@ -170,13 +213,21 @@
 			73, 165, 102, 102, 102, 102})]
 		public override void stop()
 		{
-			// Clearing the statics here turns off logging for every instance until the next
-			// start().
 			dramevel.ip.bi.util.memory.MemoryCheck.setOff();
-			category = null;
-			location = null;
-			localization = null;
-			loggingInitialized = false;
+			lock (loggingLock)
+			{
+				if (started)
+				{
+					started = false;
+					startedCount--;
+				}
+				// Other started instances still log through the shared state, so only the last
+				// one to stop turns logging off.
+				if (startedCount == 0)
+				{
+					loggingState = null;
+				}
+			}
 		}
 
 		// Left empty: the base activator is always this instance, as getBaseActivator shows.
@@ -240,21 +291,23 @@
 			120, 106, 161, 117, 127, 5, 145})]
 		public void log(dramevel.ip.bi.@base.service.logging.Severity severity, string text)
 		{
-			// Calls made before start() or after stop() are dropped silently.
-			if (!loggingInitialized)
+			// Calls made before the first start() or after the last started instance has stopped
+			// are dropped silently.
+			LoggingState state = loggingState;
+			if (state == null)
 			{
 				return;
 			}
 			// The severity check comes first, so no localized text is built for messages that
 			// would not be logged.
-			if (location.isActivated(severity, category))
+			if (state.location.isActivated(severity, state.category))
 			{
 				// The raw text becomes the single argument of the "EmptyText" entry looked up
 				// against the Constant class.
-				dramevel.ip.bi.@base.service.localization.ILocalizableText msg = localization.getLocalizableText(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.@base.constants.Constant).TypeHandle)
+				dramevel.ip.bi.@base.service.localization.ILocalizableText msg = state.localization.getLocalizableText(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.@base.constants.Constant).TypeHandle)
 					, "EmptyText", new object[] {
 					text});
-				location.log(severity, category, msg);
+				state.location.log(severity, state.category, msg);
 			}
 		}
 
@@ -263,13 +316,14 @@
 			160, 67, 106, 193, 113})]
 		public void log(dramevel.ip.bi.@base.service.logging.Severity severity, java.lang.Exception throwable)
 		{
-			if (!loggingInitialized)
+			LoggingState state = loggingState;
+			if (state == null)
 			{
 				return;
 			}
 			// Exceptions are handed to the location's catching method without a severity check
 			// here.
-			location.catching(severity, category, throwable);
+			state.location.catching(severity, state.category, throwable);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -277,14 +331,16 @@
 			160, 76, 106, 162})]
 		public virtual bool isLogActive(dramevel.ip.bi.@base.service.logging.Severity severity)
 		{
-			// False before start() or after stop(), whatever the severity.
-			if (!loggingInitialized)
+			// False before the first start() or after the last started instance has stopped,
+			// whatever the severity.
+			LoggingState state = loggingState;
+			if (state == null)
 			{
 				return false;
 			}
 			// This asks the category, passing the location, whereas log(Severity, string) asks the
 			// location, passing the category.
-			return category.isActivated(severity, location);
+			return state.category.isActivated(severity, state.location);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
